The object pool never lets go of anything. Every recycled object is deactivated and queued under its name, so one busy burst of effects leaves that many inactive GameObjects in memory for good. Let callers set, per prefab name, how many idle objects are kept. Surplus idle objects should be destroyed, oldest first, both on recycling and at once when a limit is set below the current number. Zero keeps none, and a negative number lifts the limit. Objects already destroyed elsewhere must not take up places. Names without a limit must behave as they do today.

RecyclePrefab does two things today: it deactivates the object, then puts it in the queue for its name, creating that queue on the first recycle. Nothing in that path compares the queue's size with anything, and nothing destroys an object. The number of idle objects for a name can therefore climb to the highest number that were ever out at once, and recycling never brings it back down.

That matters for the kind of object that lands here. The gold-fly effects recycle themselves under names such as "goldfly" and "goldflyFake", and effects like these probably come in bursts. A burst of forty leaves forty inactive GameObjects behind even if normal play needs only a handful. The pool is also reached through a static instance, so its queues probably outlive any single scene.

The right number differs by prefab, so I want the limit per name and not one figure for the whole pool. A second dictionary keyed by prefabName, next to pools, fits the way the class already works. I considered an extra optional argument on RecyclePrefab, but then every call site for a name would have to agree on the same number, and there would be no way to shrink a queue without recycling something. A separate SetCapacity method states the policy once, and the existing two-argument calls keep compiling and mean the same.

A name with no entry in capacities has no limit, and that has to remain the default. RecyclePrefab looks the name up with TryGetValue and only trims on a hit, so for the three gold-fly names nothing changes until somebody sets a limit for them. A negative value removes the entry, which gives a way back to unlimited without a second method. Zero is a real limit and means that nothing is kept.

For the recycling step I could either refuse the incoming object when the queue is full, or enqueue it first and then drop from the front. I prefer the second. The existing branches that create or extend the queue stay untouched, and the same helper, Trim, serves SetCapacity when a limit is lowered below what is already idle. The order in which the survivors come out is still first in, first out; only the oldest entries disappear.

Take "goldfly" with a limit of 3 and three live idle objects A, B and C, and recycle D. Under the present lines the queue becomes A, B, C, D and stays at four until something is taken out. Under the new lines D joins, the count of 4 exceeds 3, A is dequeued and destroyed, and B, C, D remain. If SetCapacity then lowers the limit to 1, B and C are destroyed straight away and D is left.

Entries that were destroyed by someone else need care. Such an object stays in the queue as a reference that Unity's equality reports as null, and a plain count would treat it as a usable spare. With a limit of 2 and a queue holding a dead entry and B, recycling C gives a count of 3. Dropping surplus purely by count could cost a live object whenever the dead entry is not at the front. So Trim first passes once through the whole queue, putting back only live entries in their order, and here it ends with B and C and destroys nothing. That pass only runs when the count exceeds the limit, so ordinary recycling below the limit costs two extra lookups and one comparison.

I use GameObject.Destroy and not the immediate variant. The gold-fly scripts pass their own gameObject, and with a limit of zero the object being recycled is the one destroyed. Destroy takes effect at the end of the frame, so the calling method can finish safely. The object has already been deactivated by then, so it does not show for the rest of the frame.

Two things still have to be checked outside this class. One is whether Asset.LoadPrefab keeps any count of its instances that expects a matching release; if it does, destroying surplus objects would need to respect that. The other is whether any caller recycles the same object twice. The queue would then hold it twice, and trimming one entry would destroy the object behind the other. That is already misuse, since the same object could be handed out twice, but a limit makes it show differently.

Tests should pin the unlimited default by recycling several objects under a name without a limit and checking that none is destroyed. They should also cover the oldest-first choice at the limit, an immediate trim when the limit is lowered, a limit of zero, a negative value restoring unlimited growth, and a dead entry in the middle of a queue not costing a live object. Because Destroy is deferred, the checks for destroyed objects have to wait a frame, so these belong in play mode.

@@ -3,7 +3,8 @@
  * reactivates a pooled object under the given parent, or loads a fresh one through
  * Asset.LoadPrefab when that name's queue is empty. RecyclePrefab deactivates an object and
  * enqueues it under its name. Callers must pass the same prefabName to both calls so objects
- * return to the queue they are later taken from.
+ * return to the queue they are later taken from. SetCapacity can limit how many idle objects a
+ * name keeps; surplus ones are destroyed, oldest first. Names without a limit keep everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,13 @@
         //队列存储GameObject对象
         private Dictionary<string, Queue<GameObject>> pools;
 
+        //每个名字的闲置对象上限，没有记录表示不限制
+        private Dictionary<string, int> capacities;
+
         private ObjectPool()
         {
             pools = new Dictionary<string, Queue<GameObject>>();
+            capacities = new Dictionary<string, int>();
         }
 
         //获取引用
@@ -97,6 +102,26 @@
         }
 
         /// <summary>
+        /// 设置某个名字最多保留的闲置对象数量，多余的会被销毁
+        /// </summary>
+        /// <param name="prefabName"> 预设体的名字 </param>
+        /// <param name="capacity"> 闲置对象上限，负数表示不限制 </param>
+        public void SetCapacity(string prefabName, int capacity)
+        {
+            if (capacity < 0)
+            {
+                capacities.Remove(prefabName);
+                return;
+            }
+            capacities[prefabName] = capacity;
+            // A lowered limit applies at once, not only from the next recycle on.
+            if (pools.ContainsKey(prefabName))
+            {
+                Trim(pools[prefabName], capacity);
+            }
+        }
+
+        /// <summary>
         /// 回收对应的GameObject，放到队列里重复使用
         /// </summary>
         /// <param name="prefabName"> 预设体的名字 </param>
@@ -107,7 +132,7 @@
             prefab.SetActive(false);
 
             // The first recycle of a name creates its queue; later ones append, so objects come
-            // back out in first-in, first-out order.
+            // back out in first-in, first-out order. Past a limit, the oldest are destroyed.
             if (pools.ContainsKey(prefabName))
             {
                 pools[prefabName].Enqueue(prefab);
@@ -118,6 +143,37 @@
                 queue.Enqueue(prefab);
                 pools.Add(prefabName, queue);
             }
+
+            int capacity;
+            if (capacities.TryGetValue(prefabName, out capacity))
+            {
+                Trim(pools[prefabName], capacity);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the oldest idle objects until the queue holds no more than capacity.
+        /// </summary>
+        private void Trim(Queue<GameObject> queue, int capacity)
+        {
+            if (queue.Count <= capacity)
+            {
+                return;
+            }
+            // Objects destroyed elsewhere must not take places from live ones. One full pass
+            // drops them and leaves the others in their order.
+            for (int i = queue.Count; i > 0; i--)
+            {
+                GameObject idle = queue.Dequeue();
+                if (idle != null)
+                {
+                    queue.Enqueue(idle);
+                }
+            }
+            while (queue.Count > capacity)
+            {
+                GameObject.Destroy(queue.Dequeue());
+            }
         }
     }
 }
